The service silently ignores a configured operation name it does not recognise. With a misspelled entry, that operation never starts, and the startup log simply repeats the name among the configured ones as if it were fine. The same happens when a cover method is enabled but has no operation to run it.

At startup, log which configured names and which enabled cover methods match nothing, so an operator can tell a typo from a working setup. Valid names must not be reported, including localCache and cover methods on a machine without CoverProcess. Which operations start must not change.

Initialize turns the configured names into a case-insensitive set, logs that set after "Operacoes configuradas: ", and then asks a series of independent questions: does the set contain "online", does it contain "clientes", and so on. Each question knows only its own name. Nothing ever looks from the other side and asks whether a given configured name was claimed by anyone, so an entry that no line asks about disappears without trace.

The existing log line makes this worse rather than better. With "online" and "clientez" configured, the log says "Operacoes configuradas: online, clientez", the online operation and localCache go through TryCreateOperation, and the customer tasks never do. Someone reading that log sees the customer entry listed and has no reason to suspect it. With the new lines the same two operations are created in the same order, and one more message follows: "Operacoes configuradas desconhecidas: 'clientez'." That assumes the cover method lookup does not recognise "clientez" either, which is very probably so.

The obvious approach is a separate list of valid names compared against the configuration. I do not want that, because every name checked against the operations set already stands twice on its line, once in Contains and once in TryCreateOperation, and a third copy is exactly the one that gets forgotten when an operation is added. Instead I let the creation lines themselves say what is known. A copy of the configured set starts out full, and a small local function, CreateConfigured, checks the name, strikes it off the copy and calls TryCreateOperation. Whatever is left has matched nothing. A new operation written in the same way is then recognised automatically, and its name is written only once.

The check inside CreateConfigured still reads the operations set rather than the shrinking copy. That keeps the decision to create exactly what it is today: same set, same comparer, same order, same factories. The name is struck off before TryCreateOperation runs, because an operation whose constructor fails is a different problem from a name nobody knows, and it should not turn up in the report as a spelling mistake. The "clientes" entry keeps its single factory that builds both objects.

Two kinds of valid name need care. localCache is created whatever the configuration lists, so it does not go through CreateConfigured; if somebody lists it anyway it is redundant but not wrong, and I remove it from the leftovers explicitly. Cover method names are the other kind. They are translated by ServerOperations.EnabledCoverMethods, which receives the whole set and returns codes such as "GreeAlg", so the creation lines never see which configured name produced a code. I ask that same method about each leftover name on its own and drop the name if any code comes back.

Asking name by name also gives the right answer when the executable is missing. In that case methods is cleared after its own message about CoverProcess, but the lookup on the single name does not depend on that cleared list, so a properly spelled cover method is not called unknown as well. What I still have to check is that EnabledCoverMethods judges each name independently and has no side effects. If it needed two names together to enable something, a valid name could be reported wrongly; no operation would be affected, only the message.

The code-to-operation step has the same hole one level down. If ServerOperations enables a code that none of the six method lines handles, nothing happens today and nothing is said. CreateMethod follows the same pattern with its own leftover set, taken from methods after the possible clearing, so a machine without the executable gets no second complaint. For example, a code "NewAlg" alongside "GreeAlg" creates only greedy both before and after, but now also yields "Metodos de desdobramento sem operacao: 'NewAlg'." I keep the two messages apart because the first points at the configuration and the second at the program.

Both reports come after the last creation line and before the launcher's mutex is examined, so trouble with the hook cannot swallow them. An unknown name does not stop the service: the constructor of OperationsManager is called plainly from Program, and a machine that runs today with a stale entry has to keep running. I put the names in quotes because an entry with a stray space, such as "online ", does not match either, and without quotes that would be hard to notice. I leave such entries unmatched rather than trimming them, since trimming would change which operations start.

Tests should pin down that a clean configuration produces neither message, that "Online" is accepted for "online", that "clientez" is named while the other operations still start, that a listed localCache is not reported, and that a valid cover method name stays out of the report when the executable is absent. The set and order of created operations should be compared for a full configuration as well, since the creation lines all change shape except the one for localCache.

@@ -3,7 +3,8 @@
  * first, then each configured operation is created through TryCreateOperation, and localCache is
  * created regardless of configuration. Cover method operations are created only when the
  * CoverProcess executable is available. The hook client is attached only when the launcher's named
- * mutex already exists.
+ * mutex already exists. Configured names and cover method codes that match no operation here are
+ * reported in the log.
  */
 using Selrivo.Core.Commom.Debugger;
 using Selrivo.Core.Commom.Machines;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Cria as operações que esta máquina executa (ServerConfigurationStore.EffectiveOperations),
         /// aplica os papéis da configuração e liga o gancho do inicializador, se ele existir.
+        /// Avisa no log dos nomes configurados que não correspondem a nenhuma operação.
         /// </summary>
         private void Initialize()
         {
@@ -32,21 +34,33 @@
 
             // The set is case-insensitive, so a configured "Online" still matches "online".
             var operations = new HashSet<string>(ServerConfigurationStore.EffectiveOperations, StringComparer.OrdinalIgnoreCase);
+            // Starts as a full copy. Each name known below is struck off, so the rest matched nothing.
+            var unmatched = new HashSet<string>(operations, StringComparer.OrdinalIgnoreCase);
             SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, "Operacoes configuradas: " + string.Join(", ", operations));
             // Roles are applied before any operation is created, whether or not "online" is
             // configured.
             OnLineOperatation.ApplyRoles(ServerConfigurationStore.Current);
 
-            if (operations.Contains("online")) TryCreateOperation("online", () => _onLineOperatation = new OnLineOperatation());
-            if (operations.Contains(ServerOperations.SignalR)) TryCreateOperation(ServerOperations.SignalR, () => _signalROperatation = new SignalROperatation());
-            if (operations.Contains(ServerOperations.CleanTrash)) TryCreateOperation(ServerOperations.CleanTrash, () => _cleanTrashOperatation = new CleanTrashOperatation());
-            if (operations.Contains("fixErros")) TryCreateOperation("fixErros", () => _fixErrosOperatation = new FixErrosOperatation());
-            if (operations.Contains("estatisticas")) TryCreateOperation("estatisticas", () => _statisticsOperatation = new StatisticsOperatation());
+            // The name is struck off before the creation is tried: an operation that fails to start
+            // still has a known name.
+            void CreateConfigured(string name, Action create)
+            {
+                if (!operations.Contains(name)) return;
+                unmatched.Remove(name);
+                TryCreateOperation(name, create);
+            }
+
+            CreateConfigured("online", () => _onLineOperatation = new OnLineOperatation());
+            CreateConfigured(ServerOperations.SignalR, () => _signalROperatation = new SignalROperatation());
+            CreateConfigured(ServerOperations.CleanTrash, () => _cleanTrashOperatation = new CleanTrashOperatation());
+            CreateConfigured("fixErros", () => _fixErrosOperatation = new FixErrosOperatation());
+            CreateConfigured("estatisticas", () => _statisticsOperatation = new StatisticsOperatation());
             // A junção dos métodos não tem operação própria: anda com as tarefas dos clientes.
-            if (operations.Contains("clientes")) TryCreateOperation("clientes", () => { _solveCustomerOperation = new SolveCustomersOperation(); _solveJoinMethodOperation = new SolveOperation(); });
-            if (operations.Contains("cleanGhosts")) TryCreateOperation("cleanGhosts", () => _cleanGhostOperatation = new CleanGhostsOperatation());
-            if (operations.Contains(ServerOperations.Resultados)) TryCreateOperation(ServerOperations.Resultados, () => _updateResultsOperatation = new UpdateResultsOperatation());
-            // Always created, whatever the configuration lists.
+            CreateConfigured("clientes", () => { _solveCustomerOperation = new SolveCustomersOperation(); _solveJoinMethodOperation = new SolveOperation(); });
+            CreateConfigured("cleanGhosts", () => _cleanGhostOperatation = new CleanGhostsOperatation());
+            CreateConfigured(ServerOperations.Resultados, () => _updateResultsOperatation = new UpdateResultsOperatation());
+            // Always created, whatever the configuration lists. Listing it is redundant, not wrong.
+            unmatched.Remove("localCache");
             TryCreateOperation("localCache", () => _localCacheOperatation = new LocalCacheOperatation());
 
             // Os métodos de desdobramento só existem onde há o CoverProcess.
@@ -58,14 +72,29 @@
                 SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, "CoverProcess nao encontrado em " + CoverProcessLauncher.ResolveExePath() + ": os metodos de desdobramento nao sobem.");
                 methods.Clear();
             }
+            // An enabled code that no line below creates stays in this set.
+            var unmatchedMethods = new HashSet<string>(methods, StringComparer.OrdinalIgnoreCase);
+            void CreateMethod(string method, string name, Action create)
+            {
+                if (!methods.Contains(method)) return;
+                unmatchedMethods.Remove(method);
+                TryCreateOperation(name, create);
+            }
+
             // Each method code maps to an operation name, for example GreeAlg to greedy and
             // ImpCust to import.
-            if (methods.Contains("GreeAlg")) TryCreateOperation("greedy", () => _greedyMethodOperation = new GreedyMethodOperation());
-            if (methods.Contains("SimAnn")) TryCreateOperation("simulated", () => _simulatedAnnealingOperation = new SimulatedAnnealingOperation());
-            if (methods.Contains("MetLin")) TryCreateOperation("linear", () => _linearMethodOperation = new LinearMethodOperation());
-            if (methods.Contains("MetRenvitia")) TryCreateOperation("renvitia", () => _renvitiaMethodOperation = new RenvitiaMethodOperation());
-            if (methods.Contains("MetInvRenvitia")) TryCreateOperation("splotoinv", () => _renvitiaInverseMethodOperation = new RenvitiaInverseMethodOperation());
-            if (methods.Contains("ImpCust")) TryCreateOperation("import", () => _importMethodOperation = new ImportCoverMethodOperation());
+            CreateMethod("GreeAlg", "greedy", () => _greedyMethodOperation = new GreedyMethodOperation());
+            CreateMethod("SimAnn", "simulated", () => _simulatedAnnealingOperation = new SimulatedAnnealingOperation());
+            CreateMethod("MetLin", "linear", () => _linearMethodOperation = new LinearMethodOperation());
+            CreateMethod("MetRenvitia", "renvitia", () => _renvitiaMethodOperation = new RenvitiaMethodOperation());
+            CreateMethod("MetInvRenvitia", "splotoinv", () => _renvitiaInverseMethodOperation = new RenvitiaInverseMethodOperation());
+            CreateMethod("ImpCust", "import", () => _importMethodOperation = new ImportCoverMethodOperation());
+
+            // A name that enables a cover method by itself is known, even where the CoverProcess is
+            // missing and the method was not created.
+            unmatched.RemoveWhere(name => ServerOperations.EnabledCoverMethods(new HashSet<string>(StringComparer.OrdinalIgnoreCase) { name }).Count > 0);
+            if (unmatched.Count > 0) SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, "Operacoes configuradas desconhecidas: '" + string.Join("', '", unmatched) + "'.");
+            if (unmatchedMethods.Count > 0) SelrivoDebugger.Instance.Log(ErrorCode.NotTreated, "Metodos de desdobramento sem operacao: '" + string.Join("', '", unmatchedMethods) + "'.");
 
             // Sem o inicializador segurando o mutex, o gancho derrubaria o processo na sua thread.
             if (Mutex.TryOpenExisting(_HOOK_NAME, out var launcher))
